The calendar view can only be moved with a mouse: the scroll bar's arrows scroll the hours, and a new day, week or month comes only when the date is changed from outside. Nothing happens with the mouse wheel or the keyboard, since Delete is the only key the view answers. I would like the wheel to scroll the hours in the day and week views and to turn the months in the month view. Left and Right should go to the previous or next period, and Up, Down, Page Up and Page Down should scroll. Home should go to today.

Today the view reacts to three inputs. A mouse down selects an event or opens a day from its header. A double-click adds or edits an event. KeyDown is handled by CalendarKeyDown, whose first line returns unless the key is Delete, an event is selected and no title is being edited. Everything else about where the view looks comes from the Date property, which the application sets and listens to through DateChanged, and from the scroll bar. The scroll bar's value is the first hour shown and its LargeChange is HoursViewed. Nobody subscribes to MouseWheel, so turning the wheel over the view does nothing. A user in the week view who wants next week has to go to another control to get there.

The wanted behaviour follows the three styles. Left and Right move Date back or forward by one period of the current style. In the day view that is a day, in the week view seven days, and in the month view a calendar month. I put that in one private helper, Step(count), that sets Date through the property. Going through the setter matters because it repaints and raises DateChanged. The application copies the new date into its month picker on that event, so the side picker follows keyboard navigation as it already follows clicks on day headers. For the months I use AddMonths rather than adding days, because a month view jumping by 30 or 31 days would drift across month ends. With Date on 31 January, one step forward gives 28 or 29 February, which is still inside the next month. FirstDay then recomputes the grid from date.Day, so nothing else needs to change.

The week step stays at seven days even with a five-day week. FirstDay snaps to Monday in that case, and seven days from any day of one work week lands in the next work week. Take a Wednesday the 10th in the week view. Right sets Date to Wednesday the 17th, and FirstDay now returns Sunday the 14th, or Monday the 15th if DaysByWeek is 5. Under the present lines the same key press does nothing in the view.

For the hours I add a second helper, ScrollBy(hours). It does nothing in the month view, where the scroll bar is hidden and hours have no meaning. Otherwise it calls the existing ScrollTo with scrollBar.Value plus the offset. ScrollTo already clamps to the range from 0 to 24 minus hoursViewed. That is the same range the scroll bar can reach by itself with Maximum 23 and LargeChange hoursViewed, so keyboard and wheel can never take the view further than the bar can. Setting scrollBar.Value raises ValueChanged when it really changes, and ScrollBarValueChanged repaints. ScrollBy therefore needs no repaint of its own, and at the ends it quietly does nothing.

Up and Down scroll one hour. Page Up and Page Down scroll one screen, hoursViewed hours, in the day and week views. In the month view they step a month, as most calendar programs do. Home sets Date to DateTime.Today. I use Today rather than Now so the date only moves when it really is another day. If the view already shows today's date from its start-up value, which includes the time, the setter sees a different value and raises DateChanged once. That is harmless.

The whole key handler becomes a switch on e.KeyCode, with one guard before it: while a title is being edited, no key does anything. The present handler already refuses Delete in that state. Moving the date or scrolling under an open edit box would leave the box over a day or hour that no longer shows its event, so the same guard now covers every key. Delete keeps its exact behaviour, including doing nothing when no event is selected. Keys the view does not use return before e.Handled is set, so they reach the form as before.

The arrow keys need one more piece. Windows Forms treats them as dialog keys that move the focus between controls, and a plain control does not see them in KeyDown unless IsInputKey says they are input. I override IsInputKey to return true for Left, Right, Up and Down and leave every other key to the base class. Page Up, Page Down, Home and Delete are not dialog keys, so they already arrive. Only the bare keys are claimed, and with a modifier the base answer stands. That way Shift or Control with an arrow keeps whatever meaning the form gives it.

The wheel handler has to deal with how MouseEventArgs.Delta arrives. One notch is normally 120, but precision touchpads and some mice send smaller amounts. Simply dividing each delta by 120 would throw those away, and slow scrolling would never move. So I keep a wheelDelta field that adds up the deltas and only acts on whole notches, keeping the remainder for the next event. C# integer division truncates toward zero, which works in both directions. A delta of -60 leaves wheelDelta at -60 with no notch. A following -120 makes -180, which is one notch down, and -60 stays for later.

The sign convention is that turning the wheel towards the user, a negative delta, moves forward. In the day and week views that means later hours. In the month view it means the next month, so Step(-notches) and ScrollBy with the notches negated.

For the number of hours per notch I use SystemInformation.MouseWheelScrollLines, the user's own setting, reading one line as one hour. That setting can be negative when the system is set to scroll a page per notch, and it can be larger than the hours on screen. In both cases I use hoursViewed instead, so a notch never skips past a whole screen.

With the default of three lines, HoursViewed at 12 and the view at 8:00, one notch down gives a delta of -120, one notch, and ScrollBy(3), so the view starts at 11:00. Two fast notches from 10:00 ask for 16:00, and ScrollTo clamps that to 12, the last start that still fills the view. Today none of these wheel movements changes anything.

The wheel also ignores input while a title is being edited, for the same reason as the keys. The edit box is placed from the event's box at the time the edit opened, and scrolling under it would separate the two. Receiving the wheel at all relies on focus. CalendarMouseDown already calls Focus, and EditBoxEditEnded gives the focus back, so after any click in the view the wheel and keys come here. When the pointer is over the scroll bar itself and the bar has the focus, the bar scrolls on its own, which is the same effect.

Besides the helpers, the handlers and the override, the constructor subscribes the new MouseWheel handler next to the other three, and the field for the running delta joins the other mouse state. The class summary lists the inputs the view answers, so it gets the new ones. Nothing public changes. Style, Date, HoursViewed and the events keep their meaning, and the application's calls behave as before.

A test should pin down several things. Right in each style moves Date by exactly a day, seven days and one month, and the month move clamps from 31 January. DateChanged fires once per step. Up from hour 0 and Down at 24 minus hoursViewed leave the scroll value unchanged. In the month view, Up and Down do nothing while Page Up and Page Down change the month. Deltas of 60 and 60 together give one notch, and deltas of 60 and -60 give none. No key and no wheel movement changes Date or the scroll value while an edit is open. Delete still removes only the selected event.

@@ -17,7 +17,10 @@
 	/// Day, week and month views of the events of every visible calendar, drawn in each
 	/// calendar's colour. A click on a day's header opens that day, a click on an event selects it
 	/// and its calendar, a double-click on a free hour adds an event, on an event edits its title,
-	/// and Delete removes the selected event.
+	/// and Delete removes the selected event. Left and Right go to the previous or next day, week
+	/// or month; Up, Down and the mouse wheel scroll the hours, while in the month view the wheel
+	/// turns the months; Page Up and Page Down scroll a screen of hours, or turn a month; Home
+	/// goes to today.
 	/// </summary>
 	public class Calendar : MonoCalendar.OffScreenControl
 	{
@@ -50,6 +53,8 @@
 		float hourHeight = 1;
 		int colorIndex;
 		Point mouseDownPoint;
+		// The wheel's movement not yet worth a whole notch.
+		int wheelDelta;
 		CalEvent selectedEvent;
 		CalEvent editedEvent;
 		VScrollBar scrollBar;
@@ -84,6 +89,7 @@
 			this.MouseDown += new MouseEventHandler(CalendarMouseDown);
 			this.DoubleClick += new EventHandler(CalendarDoubleClick);
 			this.KeyDown += new KeyEventHandler(CalendarKeyDown);
+			this.MouseWheel += new MouseEventHandler(CalendarMouseWheel);
 		}
 
 		#region Properties
@@ -317,6 +323,29 @@
 		private void ScrollTo(int hour)
 		{
 			scrollBar.Value = Math.Max(0, Math.Min(hour, 24 - (int)hoursViewed));
+		}
+
+		/// <summary>
+		/// Scrolls the day and week views by some hours; the month view has none to scroll.
+		/// </summary>
+		private void ScrollBy(int hours)
+		{
+			if(style == CalendarStyle.Months)
+				return;
+			ScrollTo(scrollBar.Value + hours);
+		}
+
+		/// <summary>
+		/// Moves Date by count days, weeks or months, as the style shows them.
+		/// </summary>
+		private void Step(int count)
+		{
+			if(style == CalendarStyle.Months)
+				Date = date.AddMonths(count);
+			else if(style == CalendarStyle.Weeks)
+				Date = date.AddDays(7 * count);
+			else
+				Date = date.AddDays(count);
 		}
 
 		#region Paint
@@ -487,6 +516,19 @@
 		#endregion Paint
 
 		#region Events
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrows move the view instead of the focus.
+			switch(keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		private Box BoxAt(ArrayList boxes, Point p)
 		{
 			// The last one drawn lies on top.
@@ -543,12 +585,69 @@
 
 		private void CalendarKeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode != Keys.Delete || selectedEvent == null || editedEvent != null)
-				return;
-			foreach(CalData cal in calendarData)
-				cal.Events.Remove(selectedEvent);
-			selectedEvent = null;
-			UpdateCalendar();
+			if(editedEvent != null)
+				return;
+			switch(e.KeyCode) {
+				case Keys.Delete:
+					if(selectedEvent == null)
+						return;
+					foreach(CalData cal in calendarData)
+						cal.Events.Remove(selectedEvent);
+					selectedEvent = null;
+					UpdateCalendar();
+					break;
+				case Keys.Left:
+					Step(-1);
+					break;
+				case Keys.Right:
+					Step(1);
+					break;
+				case Keys.Up:
+					ScrollBy(-1);
+					break;
+				case Keys.Down:
+					ScrollBy(1);
+					break;
+				case Keys.PageUp:
+					if(style == CalendarStyle.Months)
+						Step(-1);
+					else
+						ScrollBy(-(int)hoursViewed);
+					break;
+				case Keys.PageDown:
+					if(style == CalendarStyle.Months)
+						Step(1);
+					else
+						ScrollBy((int)hoursViewed);
+					break;
+				case Keys.Home:
+					Date = DateTime.Today;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void CalendarMouseWheel(object sender, MouseEventArgs e)
+		{
+			if(editedEvent != null)
+				return;
+			// A notch is 120; smaller movements add up until they make one.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / 120;
+			if(notches == 0)
+				return;
+			wheelDelta -= notches * 120;
+			// Turning the wheel towards the user goes forward: later hours, or the next month.
+			if(style == CalendarStyle.Months) {
+				Step(-notches);
+				return;
+			}
+			// The user's lines per notch are hours here, never more than a screen of them.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int hours = (lines <= 0 || lines > (int)hoursViewed) ? (int)hoursViewed : lines;
+			ScrollBy(-notches * hours);
 		}
 
 		/// <summary>
